Clearing analog view models works out its destination afresh from the current validity check and the currently registered creators. If either has changed since the view models were built, the wrong creator is asked to clear them, or none is, and the old view models stay behind. Clearing should reach the creator that built them. Data that was never sent through creation should be cleared as today.

CreateViewModels picks a destination from three things: the answer of IsValid, SubCreator and NextCreator. It keeps no trace of the choice. Clear asks the same questions again, and its own comment admits that this only reaches the right creator as long as IsValid answers the same way both times. The comment leaves out a second condition: SubCreator and NextCreator must also still be the same, although both can be registered again at any time. The cause is that Clear recomputes a past decision from present state.

Take a creator A with next creator B, and data that A accepts and handles itself. If the data then changes so that A.IsValid returns false, the present Clear goes to B, which built nothing for it, and A.ClearViewModels is never called. With the new lines A has stored itself as the receiver, so A.ClearViewModels runs. Similarly, if A builds and a sub-creator S is registered afterwards, Clear currently goes to S; it will now stay with A. The opposite case works too: data that A first rejected goes back to B even if A would accept it by the time of clearing.

I record the receiver in each link at the moment it hands data on, just before the call, so a HandleData that alters the data or fails halfway cannot lose the route. Recording only whether IsValid accepted would be smaller, but it would not survive a changed registration. Each link needs to know only its own next step, because a receiver derived from this class does the same lookup when its Clear is called. The abstract members keep their signatures, so Ai2SgDataViewModelCreator, which overrides all three, needs no change.

A plain dictionary would keep every data object alive as long as the creator lives, and it would depend on how the data type defines equality. ConditionalWeakTable avoids both, since it holds its keys weakly and compares them by reference. The consequence is that a different instance describing the same module finds no record, and neither does data that never went through creation; both fall back to the existing IsValid routing. Building the same object again overwrites the record, so the latest receiver wins. The table does refuse a null key, so null data would now fail there with an ArgumentNullException; the creators probably cannot do anything useful with null anyway, but that should be checked.

The comment on RegisterSubCreator says ClearViewModels is no longer called once a sub-creator exists, which stops being true for data built earlier, so it has to be corrected along with the one on Clear. Tests should use a small fake creator with a switchable IsValid. They should pin down a flip in each direction between creation and clearing, a sub-creator registered in between, a replaced next creator, and clearing of data that was never built.

@@ -2,8 +2,10 @@
  * Abstract link in a chain of analog view model creators. CreateViewModels and Clear route data
  * the same way. If IsValid accepts the data, a registered sub-creator takes it; otherwise the
  * creator handles it itself. Accepted data is never forwarded further. Rejected data goes to the
- * next creator, or is dropped when there is none.
+ * next creator, or is dropped when there is none. Clear sends data that was routed before along
+ * that earlier route, even if IsValid or the registered creators have changed since.
  */
+using System.Runtime.CompilerServices;
 using ModulesInterop.ModuleTemplates.DigitalModule.ViewModels;
 using ModulesInterop.ModuleTemplates.AnalogModule.ViewModels;
 
@@ -38,12 +40,22 @@
 
         /// <summary>
         /// A registered sub-creator takes over all accepted data, so this creator's HandleData and
-        /// ClearViewModels are no longer called.
+        /// ClearViewModels are no longer called, except to clear data it handled itself before.
         /// </summary>
         public IIoDataViewModelCreator RegisterSubCreator(IIoDataViewModelCreator subCreator)
         {
             SubCreator = subCreator;
             return subCreator;
+        }
+
+        // Holds its keys weakly, so remembering a route does not keep the data alive.
+        private readonly ConditionalWeakTable<IIoDataViewModelCommonData, IIoDataViewModelCreator> lastReceivers =
+            new ConditionalWeakTable<IIoDataViewModelCommonData, IIoDataViewModelCreator>();
+
+        private void RememberReceiver(IIoDataViewModelCommonData data, IIoDataViewModelCreator receiver)
+        {
+            lastReceivers.Remove(data);
+            lastReceivers.Add(data, receiver);
         }
 
         public void CreateViewModels(IIoDataViewModelCommonData data)
@@ -52,28 +64,44 @@
             {
                 if (SubCreator != null)
                 {
+                    RememberReceiver(data, SubCreator);
                     SubCreator.CreateViewModels(data);
                     return;
                 }
 
+                RememberReceiver(data, this);
                 HandleData(data);
             }
             else
             {
                 if (NextCreator != null)
                 {
+                    RememberReceiver(data, NextCreator);
                     NextCreator.CreateViewModels(data);
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same route as CreateViewModels, so the creator that built view models for
-        /// some data is the one that clears them, as long as IsValid answers the same way both
-        /// times.
+        /// Follows the route CreateViewModels last took for the same data object, so the creator
+        /// that built view models for some data is the one that clears them. Data without a
+        /// remembered route is routed by IsValid.
         /// </summary>
         public void Clear(IIoDataViewModelCommonData data)
         {
+            IIoDataViewModelCreator receiver;
+            if (lastReceivers.TryGetValue(data, out receiver))
+            {
+                if (receiver == this)
+                {
+                    ClearViewModels(data);
+                    return;
+                }
+
+                receiver.Clear(data);
+                return;
+            }
+
             if (IsValid(data))
             {
                 if (SubCreator != null)
